The associates' day view opens on today, and the only way to reach another date is to press the previous-day or next-day button once per day. Looking up a service from three weeks ago means twenty-one presses, and the grid reloads on every one. I want to click the date shown at the top, get a month calendar positioned on that day, and pick any date with the mouse. The view should then load that date directly, once. The two day buttons and opening on today must keep working as they do now. The view stays read-only.

The view keeps one piece of state, Dia, which starts at DateTime.Today. Only the two Click handlers change it: BtAyer does AddDays(-1), BtManyana does AddDays(1), and each then calls CargarDatos. That method writes the day into LbFecha and binds the grid to a new ConsultaServiciosAsociados(Dia). Nothing else moves the day, so the cost of reaching a date grows with its distance from the one on screen.

Take a view opened on 15 March 2024 when the user wants 1 March. Under the present lines that takes fourteen presses of BtAyer, and because each handler reloads at once, fourteen queries run, thirteen of them for days nobody asked about. Going forward to 15 April takes thirty-one presses. With a calendar, the user clicks the date, clicks 1 in the month on display, and Dia goes straight from 15 March to 1 March with a single query.

The date label is the natural place for this. It already shows the day and sits in the same panel as the two buttons, so no new control is needed in the shared panel, which other screens probably use too. The alternative the code suggests is a pair of week buttons next to the day ones, but those would only divide the number of presses by seven and would mean touching that panel. Replacing the label with a date editor would also reach outside this form. I give the label a hand cursor so it looks clickable.

For the calendar itself I use the standard Windows Forms MonthCalendar hosted in a ToolStripDropDown. The drop-down closes by itself when the user clicks elsewhere, which is the right way to back out without changing the day. MaxSelectionCount is 1 because the query takes one date; left at its default, the control would let the user drag over several days and the view would silently use only the first.

I react to DateSelected and not to DateChanged. DateChanged also fires when the selection moves for other reasons, including the SetDate call I make before showing the calendar, so it would trigger loads nobody chose. DateSelected belongs to an explicit choice with the mouse. The price is that arrow keys inside the calendar do not confirm a date, which is acceptable because the request is about picking with the mouse and the day buttons remain as they are.

The calendar must open on the day being shown, not on the one last picked. If someone picks 1 March and then presses BtManyana twice, Dia is 3 March while the calendar still has 1 March selected. So I call SetDate(Dia) on every opening. On a first opening with no navigation that is simply today.

There are now three ways to change the day, and they must all do the same two things: set Dia and reload. I put that in IrADia and send the buttons and the calendar through it. It stores nuevoDia.Date, so Dia keeps having no time part whatever the control hands over. For the buttons this makes no difference: adding a day to a date at midnight gives a date at midnight. The value is still worked out at the moment of the click, so two presses of BtAyer from 15 March still give 13 March.

Picking the day already on display reloads it instead of being ignored. That is useful, since each call runs a new query and the user gets a way to refresh without leaving the day. It does make the comment in CargarDatos incomplete, because it says outside changes appear after the next day change, so I reword it. In the handler I close the drop-down before calling IrADia, so that it is not left open over the grid while the query runs.

The calendar is built the first time it is asked for, so opening the form costs nothing extra. A drop-down is not a child of the form, so something has to release it. The form already has a components container that Dispose releases when it is not null; I create it together with the drop-down and add the drop-down to it. Disposing the drop-down disposes its hosted item and the calendar with it. If the calendar is never opened, components stays null and Dispose behaves as now.

The main form and the existing test both create the view with no arguments, and that constructor is untouched. A test should pin down that the label shows today after opening, that one press of BtAyer followed by one of BtManyana returns to it, and that choosing a date leaves the label on that date. It still has to be checked that the shared panel attaches no click action of its own to LbFecha.

@@ -2,7 +2,8 @@
  * Shows a read-only day view on top of the shared grid maintenance form. The constructor sets the
  * id column and leaves only the second split panel visible. The Load handler hides the create,
  * open and delete controls and turns on the date label and the previous-day and next-day buttons.
- * Dia is the only state: each button moves it by one day and reloads. CargarDatos shows the day
+ * Dia is the only state: each button moves it by one day, a click on the date opens a calendar to
+ * choose any other day, and both reload. CargarDatos shows the day
  * and rebinds the grid to a fresh query each time, and the overridden base hook supplies the
  * column layout.
  */
@@ -17,15 +18,22 @@
     /// <summary>
     /// Dietario de los asociados: los vehículos que otras empresas han asignado a sus asociados con
     /// nuestra clave y los servicios que hacen el día (ConsultaAsociado.ConsultaServiciosAsociados),
-    /// sólo consulta. Ayer y mañana cambian el día.
+    /// sólo consulta. Ayer y mañana cambian el día; un clic en la fecha abre un calendario para
+    /// elegir cualquier otro.
     /// </summary>
     public class Frm_Asociado_Dietario : Frm_Grid_MantGenerales
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Starts at today's date with no time part; only the two day buttons change it.
+        /// Starts at today's date with no time part; the day buttons and the calendar change it
+        /// through IrADia.
         /// </summary>
         private DateTime Dia = DateTime.Today;
+        /// <summary>
+        /// Calendar and the drop-down that holds it; both are null until the date is first clicked.
+        /// </summary>
+        private System.Windows.Forms.MonthCalendar calDia;
+        private System.Windows.Forms.ToolStripDropDown ddCalendario;
 
         public Frm_Asociado_Dietario()
         {
@@ -50,8 +58,11 @@
             panel.BtManyana.Visible = true;
             // Each click moves one day and reloads at once, e.g. two clicks on the previous-day
             // button from today show the day before yesterday.
-            panel.BtAyer.Click += (s, a) => { Dia = Dia.AddDays(-1); CargarDatos(); };
-            panel.BtManyana.Click += (s, a) => { Dia = Dia.AddDays(1); CargarDatos(); };
+            panel.BtAyer.Click += (s, a) => IrADia(Dia.AddDays(-1));
+            panel.BtManyana.Click += (s, a) => IrADia(Dia.AddDays(1));
+            // The hand cursor tells the user that the date can be clicked.
+            panel.LbFecha.Cursor = System.Windows.Forms.Cursors.Hand;
+            panel.LbFecha.Click += (s, a) => MostrarCalendario();
             // The first load shows today.
             CargarDatos();
         }
@@ -78,14 +89,50 @@
         {
             panel.LbFecha.Text = Utilidades.FechaToString(Dia);
             // Runs a new query on every call, so changes made elsewhere appear after the next day
-            // change.
+            // change, or after choosing the same day again in the calendar.
             gridControl.DataSource = new ConsultaAsociado().ConsultaServiciosAsociados(Dia);
+        }
+
+        /// <summary>
+        /// Moves the view to the given day, without its time part, and reloads.
+        /// </summary>
+        private void IrADia(DateTime nuevoDia)
+        {
+            Dia = nuevoDia.Date;
+            CargarDatos();
+        }
+
+        /// <summary>
+        /// Opens the calendar just below the date, with the day on display selected.
+        /// </summary>
+        private void MostrarCalendario()
+        {
+            if (ddCalendario == null)
+            {
+                CrearCalendario();
+            }
+            // The day buttons may have moved the day since the calendar was last open.
+            calDia.SetDate(Dia);
+            ddCalendario.Show(panel.LbFecha, 0, panel.LbFecha.Height);
+        }
+
+        private void CrearCalendario()
+        {
+            calDia = new System.Windows.Forms.MonthCalendar();
+            // The query takes a single day, not a range.
+            calDia.MaxSelectionCount = 1;
+            // DateSelected is raised by the user's choice, not by the SetDate call above.
+            calDia.DateSelected += (s, a) => { ddCalendario.Close(); IrADia(a.Start); };
+            ddCalendario = new System.Windows.Forms.ToolStripDropDown();
+            ddCalendario.Items.Add(new System.Windows.Forms.ToolStripControlHost(calDia));
+            components = new System.ComponentModel.Container();
+            components.Add(ddCalendario);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on an explicit dispose, then hands on to the
-            // base form.
+            // Releases the container, which holds the calendar once it has been opened, only on an
+            // explicit dispose, then hands on to the base form.
             if (disposing && (components != null))
             {
                 components.Dispose();
